The tutorial is the only level with a ready way to ask the player to lead a cat somewhere. Its objective is written out whole for the valley exit, so another level that wants the same kind of goal has to repeat all of that setup. Content for any level should be able to define such a goal by giving just its asset name, its zone and its two texts. The tutorial's own objective must stay exactly as it is.

The tutorial's objective is an EnterZoneObjective built in place inside the TutorialObjectives array. Four things in it belong to the tutorial: the asset name TutorialLeaveTheValley, the zone held in ValleyExitZone, and the two texts. The rest is what any goal of the kind "a cat has to reach this place" needs: the Tuning/Objectives/ path, UseHasEverBeenMet set to true, and UpdateOnEvent set to kZoneTriggered. The two are mixed in one lambda, so a second level can only get such a goal by copying the block.

Copying is risky because the general half is easy to get subtly wrong. If a copy forgets UpdateOnEvent, it still compiles and still shows its texts, but it probably never notices the cat arriving. I want that half in one place, with the four varying values as plain arguments. The asset name appears twice today, once in the path and once in Unity.Asset, so a single argument also stops those two from drifting apart.

I make this a private static method of Content, named LeadToZoneObjective. Content is a partial class and RegisterTutorial is itself private, so other parts of the class can use the method while they register their own assets, and nothing new is exposed outside. I considered letting callers pass a lambda to adjust the objective, but that hands them back the very fields I want settled. I also leave UseHasEverBeenMet fixed at true: once a cat has made the journey, the goal should not be taken back, and no present goal wants otherwise. The return type is ObjectiveAssetDefinition, which is what the array holds.

For the tutorial, the arguments are "TutorialLeaveTheValley", ValleyExitZone and the two English texts. The present lines register Tuning/Objectives/TutorialLeaveTheValley with ZoneName "ValleyExit" and the name "Lead a cat out of the valley" passed through L. The new lines build the same path from the prefix and the asset name, and set the same five fields in the same order. For a made-up level passing "ReachTheLake" and "LakeShore", there is nothing to call today; afterwards the result is an objective at Tuning/Objectives/ReachTheLake watching the zone LakeShore.

Two duties stay with the caller, and I put them in the comment. Each objective needs its own asset name, since the path is derived from it and two alike would land on the same path. The level also has to contain a zone with the given name, because nothing here checks that and the goal could otherwise never be met. The texts are passed as plain English and go through L inside the method, so a caller must not localize them first.

The header comment lists what this part of the class holds, so it has to mention the general objective too. A test should pin down that TutorialObjectives still has exactly one entry with the same zone, event and UseHasEverBeenMet value, and that a second objective made with other arguments carries its own zone and texts without altering the first.

@@ -1,5 +1,6 @@
 // The tutorial's assets: the teleport the tutorial uses to bring its cats to the next lesson, what the wild boar drops when it dies
-// (it dies as a beast does) and the leash that keeps it where it is led, and the tutorial level's objective (lead a cat out of the valley).
+// (it dies as a beast does) and the leash that keeps it where it is led, the tutorial level's objective (lead a cat out of the valley),
+// and the making of such an objective for any level (lead a cat into a zone).
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Motives;
 using Assets.Scripts.Interactions.AssetDefinitions;
@@ -16,6 +17,20 @@
         public const string ValleyExitZone = "ValleyExit";
 
         public static ObjectiveAssetDefinition[] TutorialObjectives { get; private set; }
+
+        // The objective to lead a cat into a zone, met for good once a cat has been there. Each needs an asset name of its own, and the level
+        // needs a zone of the name given. The texts are given in plain English; they are localized here.
+        private static ObjectiveAssetDefinition LeadToZoneObjective(string assetName, string zoneName, string name, string description)
+        {
+            return Add("Tuning/Objectives/" + assetName, Named(Unity.Asset<EnterZoneObjective>(assetName), o =>
+            {
+                o.Name = L(name);
+                o.Description = L(description);
+                o.ZoneName = zoneName;
+                o.UseHasEverBeenMet = true;
+                o.UpdateOnEvent = GlobalEventType.kZoneTriggered;
+            }));
+        }
 
         private static void RegisterTutorial(TuningService tuning)
         {
@@ -37,14 +52,11 @@
 
             TutorialObjectives = new ObjectiveAssetDefinition[]
             {
-                Add("Tuning/Objectives/TutorialLeaveTheValley", Named(Unity.Asset<EnterZoneObjective>("TutorialLeaveTheValley"), o =>
-                {
-                    o.Name = L("Lead a cat out of the valley");
-                    o.Description = L("Send a citizen to the road out of the valley");
-                    o.ZoneName = ValleyExitZone;
-                    o.UseHasEverBeenMet = true;
-                    o.UpdateOnEvent = GlobalEventType.kZoneTriggered;
-                })),
+                LeadToZoneObjective(
+                    "TutorialLeaveTheValley",
+                    ValleyExitZone,
+                    "Lead a cat out of the valley",
+                    "Send a citizen to the road out of the valley"),
             };
         }
     }
